A light-bar schedule entry that runs past midnight, for example from 22:00 to 06:00, never takes effect: no minute of the day counts as inside it, so its mode is not applied even when enabled. Entries whose end is earlier than their start, including those ending at 00:00, should cover the evening and the following morning. Same-day entries and entries with equal times must behave as before.

FindInWhichSchedule takes an enabled entry only when StartTime <= currentSpan and currentSpan <= EndTime - 1. Both values are minutes since midnight, so the two halves can only hold together when EndTime is larger than StartTime. An entry from 22:00 to 06:00 has StartTime 1320 and EndTime 360. At 23:00 the minute is 1380: the first half passes, but 1380 <= 359 fails. At 01:00 the minute is 60, and already 1320 <= 60 fails. No minute satisfies both, so the entry is skipped all night without an error. An evening entry ending at midnight has the same trouble if its end is stored as 0, because the upper bound becomes -1.

The cure is to treat an EndTime before StartTime as falling on the next day. For such an entry the minute is inside when it is at or after StartTime, or before EndTime. With 1320 and 360, minute 1380 now matches through the first half and minute 60 through the second, while minute 600 meets neither and stays outside. I put this test in a small helper, since two shapes of range in one inline condition would be hard to read. The loop keeps its order and its enabled check, so the first matching entry still wins when ranges overlap.

I considered splitting an overnight entry into two when schedules are saved or loaded. That would change what the settings page holds and writes back: it loads the list, hands it to its runner and saves it again. Reading the stored times correctly leaves the saved data alone. The visible consequence is that an enabled entry already saved with its end before its start, which does nothing today, begins to apply its mode. Whether the page lets a user enter such times still has to be checked, but the matching should be right for them in any case.

Equal times need a decision. Today StartTime 0 with EndTime 0 matches nothing, and a blank entry probably looks like that, so I keep equal times in the same-day branch, where the range is empty, and do not read them as a whole day. Ordinary entries keep their bounds: 480 to 600 still includes 599 and excludes 600. The information log also needs care, because it prints EndTime - 1 as the last covered minute. An entry ending at 0 can now reach that line, and -1 is no time of day, so that one case uses 1439. Every other end time is logged as before.

A test should pin down both sides of midnight for 1320 to 360: 1319 outside, 1320 and 1439 inside, 0 and 359 inside, 360 outside. It should also check 1320 to 0 at 1439 and at 0, the same-day pair 480 to 600 at 479, 480, 599 and 600, an entry with equal times, and a disabled overnight entry that must still be passed over.

@@ -324,10 +324,25 @@
         }
 
         /// <summary>
-        /// Returns the first enabled entry, in list order, whose half-open range [StartTime,
-        /// EndTime) contains the minute. With StartTime 480 and EndTime 600 it matches 480 through
-        /// 599, that is 08:00 to 09:59, but not 600. An entry whose EndTime is not after its
-        /// StartTime matches no minute, so ranges do not wrap past midnight.
+        /// Tells whether the minute lies in the entry's half-open range [StartTime, EndTime). An
+        /// EndTime before StartTime falls on the next day: with StartTime 1320 and EndTime 360 the
+        /// range holds 1320 through 1439 and 0 through 359. Equal times hold no minute.
+        /// </summary>
+        private bool IsInScheduleRange(LBScheduleManager scheduleSetting, int currentSpan)
+        {
+            if (scheduleSetting.StartTime <= scheduleSetting.EndTime)
+            {
+                return scheduleSetting.StartTime <= currentSpan && currentSpan < scheduleSetting.EndTime;
+            }
+
+            // Past midnight: either the evening part or the morning part.
+            return scheduleSetting.StartTime <= currentSpan || currentSpan < scheduleSetting.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the first enabled entry, in list order, whose range contains the minute. With
+        /// StartTime 480 and EndTime 600 it matches 480 through 599, that is 08:00 to 09:59, but
+        /// not 600. Ranges may run past midnight, see IsInScheduleRange.
         /// </summary>
         private LBScheduleManager FindInWhichSchedule(List<LBScheduleManager> scheduleList, int currentSpan)// Span: hour x 60 + minute
         {
@@ -337,11 +352,13 @@
                 {
                     if (scheduleSetting.IsScheduleEnable)
                     {
-                        if (scheduleSetting.StartTime <= currentSpan && currentSpan <= (scheduleSetting.EndTime - 1))
+                        if (IsInScheduleRange(scheduleSetting, currentSpan))
                         {
+                            // An EndTime of 0 is midnight, so the last covered minute is 23:59.
+                            int lastMinute = scheduleSetting.EndTime == 0 ? 1439 : scheduleSetting.EndTime - 1;
                             Serilog.Log.Information("[DisplayWidgetCenter::FindInWhichSchedule] ScheduleID: " + scheduleSetting.ScheduleID.ToString());
                             Serilog.Log.Information("[DisplayWidgetCenter::FindInWhichSchedule] ModeName: " + scheduleSetting.ModeName.ToString());
-                            Serilog.Log.Information("[DisplayWidgetCenter::FindInWhichSchedule] StartTime: " + TimeToValueString(scheduleSetting.StartTime) + " EndTime: " + TimeToValueString(scheduleSetting.EndTime - 1));
+                            Serilog.Log.Information("[DisplayWidgetCenter::FindInWhichSchedule] StartTime: " + TimeToValueString(scheduleSetting.StartTime) + " EndTime: " + TimeToValueString(lastMinute));
                             return scheduleSetting;
                         }
                     }
